The tower floor screen shows the player's remaining troop capacity as figures and a bar, but it looks the same whether the army is full or nearly spent. A player can easily start another fight without noticing how few troops are left. Make the troop figures stand out in a warning colour when the remaining share drops under a quarter of the maximum, and return them to their designed colours once it recovers. Designers should be able to adjust both the limit and the colour in the inspector, and to switch the warning off.

The troop display boils down to one fraction: `percent` is `TowerData.capacity` over `TowerData.maxCapacity`. That value goes to `_slider.value`, and its rounded form goes to `_troopPercent.text`. Nothing reacts to how small the fraction is. The player has to read the number or judge the bar length, and on a screen whose main action is the next fight, a nearly spent army deserves a stronger signal.

The cause is simply that the value is rendered and then forgotten. With 750 of 1000, the slider gets 0.75 and the label reads 75%. With 200 of 1000, the slider gets 0.2 and the label reads 20%, in whatever colour the label already has. With the warning in place and its limit at 0.25, the first case keeps the designed colours, while the second turns both `_totalTroop` and `_troopPercent` to the warning colour, red by default. The texts and the slider value are the same as before in both cases.

I considered a confirmation box before an attack, but that would interrupt a player who knowingly fights with few troops, and it would need new localized strings. A toast has the same string problem and disappears after a moment. A colour on figures that are already there needs no text, stays for as long as the condition holds, and belongs next to the code that computes the fraction. I leave the slider's own look alone, because here it is only driven through its value and its art may not suit tinting.

The limit and the colour are serialized fields beside the other inspector references. An existing prefab has no stored values for them, so Unity should keep the initializers, 0.25 and red, and the warning works without anyone touching the prefab. The limit is confined to the range 0 to 1 because it is compared with a fraction, not with a percentage figure. I make the comparison strict, which gives 0 a useful meaning: an empty army has a fraction of 0, and 0 is not below 0, so the warning is off entirely.

The strict comparison also settles the boundary. 250 of 1000 is exactly 0.25 and stays normal, while 249 of 1000 is 0.249 and warns. I compare the raw fraction rather than the rounded `p`. A very large army can therefore sit a hair under the limit, read 25% after rounding to two decimals, and still be highlighted. That is the honest answer, since it really is under a quarter. If the maximum were ever 0 along with the capacity, the float division gives NaN, every comparison with it is false, and the labels keep their normal colours.

Going back to normal needs the designed colours, and the two labels may well differ, so I remember one for each. They have to be read before the first tint. `OnShow` is the right moment, just ahead of `UpdateUI` and `UpdatePlayerInfo`. The screen can be shown many times, though, and on a later showing the labels may still be red from the last one. Reading them again then would record red as the normal colour and the warning would never clear, so the capture happens only once per instance.

Each refresh then sets both colours either way, so recovery needs no separate path: when the fraction rises from 0.2 to 0.6, the next `UpdatePlayerInfo` writes the remembered colours back. The assigned colour replaces the label's colour whole, alpha included, so a designer who wants a translucent warning sets that in the inspector. One thing still to check in the prefab is that no tween drives the colour of these two labels, since it would compete with the assignment.

No public method signature changes. Tests in the program find this screen and call its go-upstairs, attack and enter-kingdom handlers, and those keep their signatures and behaviour. A test for the warning should pin 249, 250 and 750 of 1000, an empty army with the limit at 0, and above all a sequence of low, hidden, shown again and then recovered, ending in the designed colours.

@@ -42,6 +42,13 @@
     [SerializeField] private UILabel _totalTroop;
     [SerializeField] private UILabel _troopPercent;
     [SerializeField] private UISlider _slider;
+    /// <summary>
+    /// Fraction of max capacity, from 0 to 1, below which the troop labels switch to
+    /// _lowTroopColor; 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float _lowTroopThreshold = 0.25f;
+    [SerializeField] private Color _lowTroopColor = Color.red;
 
     /// <summary>
     /// Set from request callbacks and consumed in Update, so the work runs on the main loop at most
@@ -60,6 +67,13 @@
     private MagicTowerMonsterInfo monsterInfo;
     private System.Collections.Hashtable _warReportDetail;
     private bool _isWin;
+    /// <summary>
+    /// Designed colours of the troop labels, read once on the first OnShow and put back whenever
+    /// the low troop warning does not apply.
+    /// </summary>
+    private bool _troopColorsCached;
+    private Color _normalTotalTroopColor;
+    private Color _normalTroopPercentColor;
     /// <summary>
     /// Looked up from MerlinTowerPayload on every access, so nothing here holds its own reference
     /// to the user data.
@@ -115,6 +129,29 @@
         _slider.value = percent;
         double p = System.Math.Round(percent * 100, 2);
         _troopPercent.text = string.Format("{0}%",p);
+        UpdateLowTroopWarning(percent);
+    }
+
+    private void CacheTroopLabelColors()
+    {
+        // Read only once: on a later showing the labels may still carry the warning colour, which
+        // must not be taken for the designed one.
+        if (_troopColorsCached)
+        {
+            return;
+        }
+        _normalTotalTroopColor = _totalTroop.color;
+        _normalTroopPercentColor = _troopPercent.color;
+        _troopColorsCached = true;
+    }
+
+    private void UpdateLowTroopWarning(float percent)
+    {
+        // The unrounded fraction is compared, and strictly: with a threshold of 0.25, 249 of 1000
+        // warns and 250 of 1000 does not.
+        bool isLow = percent < _lowTroopThreshold;
+        _totalTroop.color = isLow ? _lowTroopColor : _normalTotalTroopColor;
+        _troopPercent.color = isLow ? _lowTroopColor : _normalTroopPercentColor;
     }
 
     public void OnPlayerInfoClicked()
@@ -197,6 +234,8 @@
         // Update, then the view is refreshed directly.
         _uiDirty = false;
         _needShowBattleReuslt = false;
+        // The designed label colours have to be known before UpdatePlayerInfo may tint them.
+        CacheTroopLabelColors();
         UpdateUI();
         UpdatePlayerInfo();
         // Each subscription here has a matching removal in OnHide; adding one without the other
